A tapped tile gives no sign of its own that the tap was received. The only visual change is the pending tint, and that appears only once a caller drives it, so someone pressing a remote control tile may doubt the tap landed and press again.

We want a tile to be able to acknowledge a tap at once with a brief highlight that fades away by itself, whatever the pending tint is doing. Strength and length should be adjustable per tile. Control panel tiles should have it out of the box; directly constructed tiles stay as they are unless asked. Click must behave as before.

Today the tile's tap recognizer does exactly one thing: it raises Click with the tile as sender and EventArgs.Empty. Nothing in the tile's own appearance reacts. The overlay box is the only child that changes temporarily, and its opacity comes straight from PendingOpacity, which starts at 0 and moves only when a caller sets it. Between the finger lifting and the caller marking a request as pending, the tile looks untouched.

On a remote control that gap matters, because a second press is probably a second request. The control panel animates PendingOpacity for outputs with a pending request and sets it back to 0 afterwards, so that tint reports the state of a request and not the receipt of a tap. The acknowledgement belongs in the tile, which is the first to know about the tap.

The tempting shortcut is to reuse the overlay and flash it on tap. I reject that because two writers would fight over one opacity. If the panel is pulsing PendingOpacity while the user taps, both animations write overlay.Opacity on the same frames, and whichever finishes last decides what remains. Writing it directly would also leave PendingOpacity reporting a value that is no longer displayed. SecondaryColor has a meaning as well, namely pending, which a plain tap should not borrow. So I add a separate highlight box with the same corner radius of 6.

Its position in the stack follows from the drawing order in the constructor. It goes after the overlay, so it is still visible when PendingOpacity is 1 and SecondaryColor covers the background completely. It goes before the text column, so the name and state line are never painted over. It also has to be input-transparent like the overlay: a box that is partly opaque in the middle of a fade must not catch the next tap before the grid's recognizer gets it.

For the colour I could add one more colour property, but the tile already has a suitable one. LabelColor is chosen by the caller to be readable against the tile, so a translucent wash of it stands out for the same reason the text does, while a fixed white would vanish on a pale tile. UpdateLabelColor already pushes that colour into both labels, both on change and once from the constructor for the White default, so the highlight joins there and follows later changes. The cost is slightly lower text contrast at the peak, which is why the strength stays well below 1 on the panel tiles.

Two settings are then enough. TapHighlightOpacity is the opacity a flash starts from, with a default of 0, meaning no flash, so a tile made with the plain constructor keeps its present look. TapHighlightDuration is the fade length in milliseconds, 250 by default. Neither needs a change callback, because there is nothing to display until a tap arrives; they are read at that moment. GenerateStyleWithSubText sets the opacity to 0.4, which gives the control panel its acknowledgement without any work there.

Take a tile from that factory with LabelColor at White and PendingOpacity at 0. Under the present code a tap raises Click and the tile's own pixels do not change. With the new code the tap starts a white wash at 0.4 and then raises Click. The fade uses Easing.CubicOut, so halfway through, at 125 ms, seven eighths of the drop is done and the opacity is about 0.05; at 250 ms it is 0. For a tile from new PushButton() the opacity setting is 0, the highlight step returns immediately, and only Click happens, as now.

Repeated taps need care. Each flash is committed under one fixed name on the highlight box, so a new one replaces a fade still in progress and starts again from the full strength instead of stacking. Owning the animation on the highlight box, not on the tile, also keeps its name apart from any animation the panel runs on the tile itself. A finished callback sets the opacity to 0, so a fade that is cut short does not leave a faint wash behind.

A duration of 0 is the other odd value. There is no fade to compute over zero time, so I treat it as no highlight, the same as an opacity of 0 or less. Using uint for the property matches what Commit takes and rules out negative lengths without a check.

I start the highlight before raising Click, so the acknowledgement does not depend on what a handler does; a handler that throws or takes a while cannot prevent it from being started. Sender and arguments are unchanged. I keep the tap recognizer as the trigger instead of reacting to the finger going down, since that could light up a tile when the user merely begins to scroll, and the highlight should mean that a Click really came out.

A test should pin down the defaults of 0 and 250, the factory's 0.4, and that Click still arrives once per tap with the tile as sender, with the highlight on or off. The fade itself needs a tile attached to a running window, since the animation takes its ticker from there, so I would check that by hand: a tap during a pending pulse, and several quick taps ending with no wash left. The header comment also needs to change, because it counts three children and says every property feeds a child directly.

@@ -1,9 +1,10 @@
 /*
- * Builds a tappable tile from three stacked children of one grid: a background box, an overlay box
- * and an input-transparent column holding the name and the state line. Each bindable property's
- * change callback copies its new value straight into the matching child, so the children hold what
- * is displayed and the properties only feed them. Taps anywhere on the tile reach the grid's own
- * recognizer and come out as Click.
+ * Builds a tappable tile from four stacked children of one grid: a background box, an overlay box,
+ * a highlight box and an input-transparent column holding the name and the state line. The change
+ * callbacks of the text, color and pending properties copy each new value straight into the
+ * children, so those hold what is displayed; the tap highlight settings are only read when a tap
+ * comes in. Taps anywhere on the tile reach the grid's own recognizer, start the highlight and
+ * come out as Click.
  */
 namespace DalveTra.MeteoStation.Mobile.UI;
 
@@ -30,6 +31,15 @@
     /// </summary>
     public static readonly BindableProperty PendingOpacityProperty = BindableProperty.Create(nameof(PendingOpacity), typeof(double), typeof(PushButton), 0d,
         propertyChanged: (b, o, n) => ((PushButton)b).overlay.Opacity = (double)n);
+    /// <summary>
+    /// Opacity, from 0 to 1, at which the highlight shown on a tap starts before it fades out. The
+    /// default of 0 shows no highlight.
+    /// </summary>
+    public static readonly BindableProperty TapHighlightOpacityProperty = BindableProperty.Create(nameof(TapHighlightOpacity), typeof(double), typeof(PushButton), 0d);
+    /// <summary>
+    /// Time in milliseconds the tap highlight takes to fade out; 0 shows no highlight.
+    /// </summary>
+    public static readonly BindableProperty TapHighlightDurationProperty = BindableProperty.Create(nameof(TapHighlightDuration), typeof(uint), typeof(PushButton), 250u);
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string SubText { get => (string)GetValue(SubTextProperty); set => SetValue(SubTextProperty, value); }
@@ -37,6 +47,8 @@
     public Color LabelColor { get => (Color)GetValue(LabelColorProperty); set => SetValue(LabelColorProperty, value); }
     public Color SecondaryColor { get => (Color)GetValue(SecondaryColorProperty); set => SetValue(SecondaryColorProperty, value); }
     public double PendingOpacity { get => (double)GetValue(PendingOpacityProperty); set => SetValue(PendingOpacityProperty, value); }
+    public double TapHighlightOpacity { get => (double)GetValue(TapHighlightOpacityProperty); set => SetValue(TapHighlightOpacityProperty, value); }
+    public uint TapHighlightDuration { get => (uint)GetValue(TapHighlightDurationProperty); set => SetValue(TapHighlightDurationProperty, value); }
 
     public event EventHandler Click;
 
@@ -46,6 +58,11 @@
     /// the overlay.
     /// </summary>
     readonly BoxView overlay = new BoxView { CornerRadius = 6, Opacity = 0, InputTransparent = true };
+    /// <summary>
+    /// Separate from the overlay, whose opacity belongs to the caller, so a tap during a pending
+    /// animation disturbs neither. Input-transparent for the same reason as the overlay.
+    /// </summary>
+    readonly BoxView highlight = new BoxView { CornerRadius = 6, Opacity = 0, InputTransparent = true };
     readonly Label label = new Label { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
     readonly Label subLabel = new Label { FontSize = 11, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
@@ -53,9 +70,11 @@
     {
         Padding = 0;
         // The order of adding sets the drawing order: later children draw over earlier ones, so
-        // the overlay tints the background and the text stays on top of both.
+        // the overlay tints the background, the highlight shows even over a fully opaque overlay
+        // and the text stays on top of all three.
         this.Add(background);
         this.Add(overlay);
+        this.Add(highlight);
         this.Add(new VerticalStackLayout
         {
             Spacing = 2,
@@ -65,11 +84,9 @@
             Children = { label, subLabel },
         });
         // Change callbacks do not run for a property's default value, so the White default is
-        // pushed into both labels here once.
+        // pushed into both labels and the highlight here once.
         UpdateLabelColor();
-        // Click passes this tile as sender and EventArgs.Empty, so handlers tell tiles apart only
-        // by sender.
-        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Click?.Invoke(this, EventArgs.Empty)) });
+        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
     }
 
     /// <summary>
@@ -82,6 +99,8 @@
             WidthRequest = 100,
             HeightRequest = 80,
             Margin = new Thickness(4),
+            // Strong enough to notice, weak enough to keep the text readable over it.
+            TapHighlightOpacity = 0.4,
         };
     }
 
@@ -97,5 +116,28 @@
     {
         label.TextColor = LabelColor;
         subLabel.TextColor = LabelColor;
+        // The label color is picked to stand out from the tile, so the highlight does too.
+        highlight.Color = LabelColor;
+    }
+
+    void ShowTapHighlight()
+    {
+        if (TapHighlightOpacity <= 0 || TapHighlightDuration == 0)
+            return;
+
+        // Committing under the same name replaces a fade still running, so quick taps restart the
+        // highlight. The finished callback clears it even when the fade is cut short.
+        new Animation(v => highlight.Opacity = v, TapHighlightOpacity, 0, Easing.CubicOut)
+            .Commit(highlight, nameof(ShowTapHighlight), length: TapHighlightDuration,
+                finished: (v, canceled) => highlight.Opacity = 0);
+    }
+
+    void OnTapped()
+    {
+        // Started before Click, so the highlight does not depend on what the handlers do.
+        ShowTapHighlight();
+        // Click passes this tile as sender and EventArgs.Empty, so handlers tell tiles apart only
+        // by sender.
+        Click?.Invoke(this, EventArgs.Empty);
     }
 }
